The puesto repository can only hand back the whole table: the combo list and the full list take no search text. A screen that wants "chofer" must fetch everything and compare descriptions itself, and a plain string comparison misses differences in case or accents. We want the repository to find puestos from words typed by the user, in any order, each matching any part of the description, ignoring case and accents. Blank text should return every puesto, and the "SELECCIONE..." entry must never appear in results. The existing lists must keep returning what they return today.

Both reads here, catalogo and entityList, run the same select and turn every row into a Puesto. The only choice a caller has is whether the prompt entry goes in front. Nothing accepts a piece of text, so anyone who wants the positions that mention a word has to take the full list and filter it outside.

That filtering is easy to get slightly wrong. The ordinary Contains on a string is ordinal, so "cajero" does not match "CAJERO I3", and a description stored with an accent does not match the same word typed without one. If a caller starts from catalogo(true), the prompt with id -1 is also in the list, and a search for "seleccione" would offer it as though it were a real position. The rule for matching a description belongs next to the code that reads descriptions, so that each screen does not make up its own.

I add a public buscarPorDescripcion that takes the typed text and returns the matching puestos. It splits the text on whitespace and keeps a puesto only when every word appears somewhere in its description. Matching per word rather than on the whole phrase matters with this kind of data: the program has a position called "CHOFER REPARTO I16", and somebody who remembers the role and the code but not the middle word would get nothing from a phrase match.

The obvious alternative is a LIKE clause in a second select. The writes show that parameters is filled and then ExecuteNonQuery is called, but the reads pass only the SQL text and a connection type, and whether the inherited ExecuteReader binds that list still has to be checked. LIKE would also give % and _ in the typed text a special meaning, and its treatment of case and accents would depend on the collation of the column. Filtering the rows after the read avoids all three questions, and its cost is the same full select that both lists already run. A table of job positions is probably small enough for that to be fine.

For the comparison I use CompareInfo.IndexOf from the invariant culture with IgnoreCase and IgnoreNonSpace. The invariant culture keeps the result from changing with the regional settings of the machine. One consequence is worth knowing: the tilde on ñ counts as a non-spacing mark, so "n" and "ñ" match each other. For a search box that is the forgiving behaviour I want, since it can only widen the results. The two options sit in a constant so the matching rule is stated once.

The search needs rows mapped to Puesto objects, and that mapping already exists twice with only the variable names differing. Writing it a third time would be the wrong way to grow this class, so I move the read and the mapping into one private method, leerPuestos. entityList becomes a direct return of it, catalogo appends its result after the optional prompt, and the search filters it. The note about a NULL idPuesto throwing FormatException moves along with the int.Parse it describes.

The existing results have to survive that move. In catalogo the read now happens after the prompt has been put in the local list instead of before it, but the prompt is still the first item, the rows follow in the order the select returns them, and a failing read still throws before anything is returned. The check on Rows.Count disappears because a foreach over zero rows does nothing, so an empty table still gives one prompt item for a combo and an empty list otherwise. Both methods keep their signatures and still hand back a List behind the IEnumerable.

Take a table holding "CAJERO I3" with id 3001 and "CHOFER REPARTO I16". Today entityList returns both, and a caller applying Contains("cajero") to the descriptions ends up with nothing. With the search, "cajero" gives one word, IndexOf finds it at position 0 of the first description and returns -1 for the second, and the result is the single puesto 3001.

With "i16 chofer" on the same table, the words are "i16" and "chofer". The first description contains neither; the second contains both, although in the opposite order and with REPARTO between them, so only that one comes back. The words are fragments, not whole tokens, so "i1" also finds I16. That is useful while someone is still typing, and it means a short fragment can return more than one level.

Blank input needs a defined answer. Text made only of spaces splits into no words, and All over an empty array is true, so every puesto comes back, which is what an empty search box should show. A null text is treated the same way through an empty array. A NULL descripcion in the table reads as an empty string, so IndexOf always gets a real string and that row simply matches no ordinary word. The prompt cannot appear, because the search starts from leerPuestos and only catalogo adds it.

The method is public on the class. Callers that hold the repository through IRepositorioPuesto will probably need the member declared on that contract before they can reach it, and that is a separate step. The existing tests create RepositorioPuesto directly, so they can exercise the search as it stands. The comment at the top of the class also has to change, since it should now say where reads go and that the search filters in memory.

Tests should pin down a lower-case word finding "CAJERO I3", two words in reverse order finding a description with another word between them, and a word that matches only one of the two terms being rejected. An accented and an unaccented spelling should find the same row. Blank and null text should return as many items as entityList, and "seleccione" should never yield the id -1. The checks on catalogo and entityList should stay exactly as they are, because they guard the shared mapping.

@@ -1,13 +1,15 @@
 /*
  * Maps rows of the puesto table to Puesto objects and writes new or changed rows, using SQL text
- * fixed in the constructor. Reads run through the inherited ExecuteReader and come back as a
- * DataTable, which is walked row by row into a list. Writes first replace the inherited parameters
+ * fixed in the constructor. Every read goes through leerPuestos, which runs the inherited
+ * ExecuteReader and walks the DataTable row by row into a list; the search by description filters
+ * that list in memory. Writes first replace the inherited parameters
  * list with values named after the @ placeholders, then run the statement through ExecuteNonQuery.
  * Because parameters is instance state, each write must fill it right before its own execute call.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Common.Entities;
@@ -24,6 +26,9 @@
         private StringBuilder select;
         private StringBuilder update;
 
+        // Searches treat upper and lower case, and accented and plain letters, as the same.
+        private const CompareOptions opcionesBusqueda = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
         public RepositorioPuesto()
         {
             // Values reach the SQL only through @ placeholders and the table name comes from
@@ -37,8 +42,6 @@
         {
             List<Puesto> lsPuesto = new List<Puesto>();
 
-            DataTable resultado = this.ExecuteReader(select.ToString(), TipoConexion.Normal);
-
             if (esCombo)
             {
                 // A prompt entry with id -1 goes in first, so a combo box opens on it; even with
@@ -46,41 +49,28 @@
                 lsPuesto.Add(new Puesto { idPuesto = -1, descripcion = "SELECCIONE..." });
             }
 
-            if (resultado.Rows.Count > 0)
-            {
-                foreach (DataRow da in resultado.Rows)
-                {
-                    // int.Parse reads the cell's text, and a NULL cell prints as an empty string,
-                    // so a NULL idPuesto throws FormatException.
-                    lsPuesto.Add(new Puesto
-                    {
-                        idPuesto = int.Parse(da["idPuesto"].ToString()),
-                        descripcion = da["descripcion"].ToString()
-                    });
-                }
-            }
+            lsPuesto.AddRange(leerPuestos());
 
             return lsPuesto;
         }
 
         public IEnumerable<Puesto> entityList()
         {
-            DataTable resultado = this.ExecuteReader(select.ToString(), TipoConexion.Normal);
-            List<Puesto> lstPuesto = new List<Puesto>();
+            return leerPuestos();
+        }
 
-            if (resultado.Rows.Count > 0)
-            {
-                foreach (DataRow r in resultado.Rows)
-                {
-                    lstPuesto.Add(new Puesto
-                    {
-                        idPuesto = int.Parse(r["idPuesto"].ToString()),
-                        descripcion = r["descripcion"].ToString()
-                    });
-                }
-            }
+        public IEnumerable<Puesto> buscarPorDescripcion(string texto)
+        {
+            // A null separator splits on any whitespace. Blank or null text gives no words, and
+            // with no words to look for every puesto matches.
+            string[] palabras = texto == null
+                ? new string[0]
+                : texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 
-            return lstPuesto;
+            // Every word must appear somewhere in the description, in any order.
+            return leerPuestos()
+                .Where(p => palabras.All(palabra => contiene(p.descripcion, palabra)))
+                .ToList();
         }
 
         public long entityAdd(Puesto entity, TipoConexion tipoConexion)
@@ -106,5 +96,30 @@
             parameters.Add(new MySqlParameter("@descripcion", entity.descripcion));
             return this.ExecuteNonQuery(update.ToString(), tipoConexion);
         }
+
+        private List<Puesto> leerPuestos()
+        {
+            DataTable resultado = this.ExecuteReader(select.ToString(), TipoConexion.Normal);
+            List<Puesto> lsPuesto = new List<Puesto>();
+
+            foreach (DataRow r in resultado.Rows)
+            {
+                // int.Parse reads the cell's text, and a NULL cell prints as an empty string,
+                // so a NULL idPuesto throws FormatException.
+                lsPuesto.Add(new Puesto
+                {
+                    idPuesto = int.Parse(r["idPuesto"].ToString()),
+                    descripcion = r["descripcion"].ToString()
+                });
+            }
+
+            return lsPuesto;
+        }
+
+        private static bool contiene(string descripcion, string palabra)
+        {
+            // The invariant culture gives the same matches whatever the machine's regional settings.
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(descripcion, palabra, opcionesBusqueda) >= 0;
+        }
     }
 }
